A report period can only be turned into a display string today. Anything that wants to sort, filter or compare report entries by period has to parse that Danish text, such as "3. kvartal 2021" or a month name, or reread the XML and repeat the order in which the period forms are tried. Periode should also give the first and last date a period covers, for every form it already understands. It should give null when a side cannot be worked out. The display string must stay exactly as it is today.

Periode wraps one period structure from a report. Its only period output is ValueOrEmpty. That property finds the single descendant whose local name is Periode and checks the forms in a fixed order: year, AarKvartal, AarMaaned, DatoPeriode, Aarraekke, and finally a plain RapportOplysningPeriodeDato. It formats the first form it finds. Each nested class reads its own parts and only knows how to print itself. The year and the single date are not classes at all; they are formatted inline with return statements.

The weakness is that the knowledge of what a period means ends at the string. A quarter is printed as "3. kvartal 2021", but nothing says it runs from 1 July to 30 September. A month is printed with an abbreviated Danish month name taken from Numbers.DanishCultureInfo. Code that builds Periode objects from each period structure and wants to order or filter them has two options. It can parse that text back, which depends on culture and breaks on the "og ... frem" and "indtil" variants of DatoPeriode. Or it can walk the XML again and repeat the precedence rules of ValueOrEmpty, which sooner or later drift apart from them.

I want two public properties, PeriodeStart and PeriodeSlut, both DateTime?. They must always describe the same form that ValueOrEmpty displays. The cleanest way to guarantee that is to let the form lookup happen once, in one place. I turn the body of ValueOrEmpty into a private PeriodeForm property. It returns an object for the first form present, or null. ValueOrEmpty becomes PeriodeForm?.ToString() ?? "", and the two new properties read Start and Slut from the same object. The order, the local-name match on Periode and the SingleOrDefault that throws InvalidOperationException for several Periode elements all stay in that one body, untouched. The new properties therefore throw in exactly the same situation.

To make that work, every form has to be an object. I add a small private interface, IPeriodeForm, with Start and Slut, and let AarKvartal, AarMaaned, Aarraekke and DatoPeriode implement it. The year and the single date get two new nested classes, Aar and Dag, so the inline returns disappear. I prefer this over a second method that computes the dates with its own chain of if statements. That method would be a copy of the precedence rules, and the next form added would have to be added twice.

Keeping the display text identical is the main constraint. Aar prints the int it was given, and a positive int prints the same as the int? did before. Dag keeps the old behaviour for the plain date. A RapportOplysningPeriodeDato that exists but cannot be read still gives "" and does not fall through to anything else, because PeriodeForm returns a Dag holding null and Dag.ToString returns "". The other classes keep their ToString untouched. The case with no Periode at all now goes through PeriodeForm returning null, and the null-coalescing in ValueOrEmpty still gives "".

For the calendar forms, two shared static helpers, FoersteDag and SidsteDag, give the first and last day of a year and month. They return null when the year is outside 1 to 9999 or the month is outside 1 to 12. That matters because the nested classes turn a missing number into 0, and new DateTime would throw on year 0. Aar uses January and December. AarKvartal maps quarter code k to months 3k−2 and 3k, but only for codes 1 to 4. AarMaaned passes its month code straight through. Code 13, which the display accepts for GetAbbreviatedMonthName, therefore gets no dates. Aarraekke uses 1 January of the start year and 31 December of the end year. Each side is independent, so a missing start year gives a null start while the end is still known.

DatoPeriode needs the most thought. ToString ignores the duration when both start and end exist, so Start and Slut do the same and return the two dates as read. With only a start and a duration, the end is start plus duration, which matches the wording "og ... frem". With only an end and a duration, the start is end minus duration, which matches "indtil". Without a duration a missing side stays null. With neither start nor end, or with no DateInterval at all, both are null. Adding a TimeSpan can leave the DateTime range, and DateTime.Add and DateTime.Subtract then throw ArgumentOutOfRangeException. A small helper catches that and gives null, because a date property should not throw for a strange duration.

Dates from Dates.DateTimeOrNull are returned as they are read, without cutting off a time part. A computed end can also carry hours when the duration has hours. For the calendar forms the result is midnight on the first or last day. So PeriodeSlut means "the last day" for calendar periods and "the stated end" for date intervals. I say that in the summaries rather than silently rounding, because truncating an interval's end could move it by a day.

Take a first example: a Periode with an AarKvartal whose quarter code reads as 3 and year as 2021. Today ValueOrEmpty gives "3. kvartal 2021" and nothing else is available. Afterwards ValueOrEmpty still gives "3. kvartal 2021", PeriodeStart gives 2021-07-01 and PeriodeSlut gives 2021-09-30. The same quarter with no year element still displays as "3. kvartal 0", but both dates are null, because year 0 fails the range check in FoersteDag.

A second example: a DatoPeriode with a start of 2021-01-01, no end and a duration of thirty days. It still displays as "2021-01-01", a newline, and "og 30 00:00:00 frem". PeriodeStart gives 2021-01-01 and PeriodeSlut gives 2021-01-31. An AarMaaned for month 2 of 2020 ends on 2020-02-29, because SidsteDag asks DateTime.DaysInMonth and does not assume a length.

The comments need attention. The file header describes ValueOrEmpty as the place that finds the Periode and falls back to an ISO date. Now PeriodeForm does the lookup, and the date is a class of its own. The Aarraekke constructor comment says ValueOrEmpty constructs the class only after finding the element; that becomes PeriodeForm. The ISO-date comment moves into Dag.ToString along with the code. The comments on the lifted year comparison and the namespace-agnostic Periode match stay where they are, because those lines do not move.

Callers keep working. The constructor taking an XElement is unchanged, and so are RapportOplysningPeriodeKvalifikatorKode and ValueOrEmpty, which keeps its name and text. The stub that builds a Periode with a RapportOplysningPeriodeDato still gets its ISO string, and now also gets that date as both start and end. Each of the three properties runs the lookup again. That matches how ValueOrEmpty already reparses on every read, and keeps the class free of cached state.

Tests should pin down that ValueOrEmpty is unchanged for every form, including the unreadable date, the empty Aarraekke giving "0 - 0", and month code 13. They should check quarter boundaries for all four codes and null for code 0 or 5. They should check February in a leap year, Aarraekke with one side missing, DatoPeriode in each of its four shapes plus a duration that overflows, and that two Periode elements make PeriodeStart throw just as ValueOrEmpty does.

@@ -1,9 +1,10 @@
 /*
- * Turns a period structure from a report into a display string. ValueOrEmpty finds the single
- * Periode element below the stored structure and tries the possible period forms in a fixed order.
- * It hands the first form present to a small private class whose ToString formats it, and
- * otherwise falls back to an ISO date or an empty string. The nested classes read numbers through
- * Numbers.ConvertToInt and use 0 when no value results.
+ * Turns a period structure from a report into a display string and into the dates it covers.
+ * PeriodeForm finds the single Periode element below the stored structure and tries the possible
+ * period forms in a fixed order. It hands the first form present to a small private class whose
+ * ToString formats it and whose Start and Slut give the dates it covers. ValueOrEmpty shows that
+ * form or an empty string, and PeriodeStart and PeriodeSlut give its dates or null. The nested
+ * classes read numbers through Numbers.ConvertToInt and use 0 when no value results.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,31 @@
 
         public string ValueOrEmpty
         {
+            get { return PeriodeForm?.ToString() ?? ""; }
+        }
+
+        /// <summary>
+        /// The start of the period: the first day of a year, quarter, month or year range, or the
+        /// stated or computed start of a date interval. Null when there is no period or its start
+        /// cannot be worked out. Throws like ValueOrEmpty when there is more than one Periode.
+        /// </summary>
+        public DateTime? PeriodeStart
+        {
+            get { return PeriodeForm?.Start; }
+        }
+
+        /// <summary>
+        /// The end of the period: the last day of a year, quarter, month or year range, or the
+        /// stated or computed end of a date interval. Null when there is no period or its end
+        /// cannot be worked out. Throws like ValueOrEmpty when there is more than one Periode.
+        /// </summary>
+        public DateTime? PeriodeSlut
+        {
+            get { return PeriodeForm?.Slut; }
+        }
+
+        private IPeriodeForm PeriodeForm
+        {
             get
             {
                 // Matches on local name alone, so a Periode element in any namespace is accepted.
@@ -36,39 +62,39 @@
                 XElement periode = _periodeStruktur.Descendants().SingleOrDefault(x => x.Name.LocalName == "Periode");
 
                 if (periode == null)
-                    return "";
+                    return null;
 
                 int? year = Numbers.ConvertToInt(periode.Element(Ns.DatoTidMaalNs + Ns.AarIdentifikator)?.Value);
                 // This is a lifted comparison: a null year compares false, so a missing, zero or
                 // negative year falls through to the other forms. The first form found wins, so a
                 // Periode holding both a year and an AarKvartal yields only the year.
-                if (year > 0) return year.ToString();
+                if (year > 0) return new Aar(year.Value);
 
                 var aarKvartal = periode.Element(Ns.PersonSkatNsWs + Ns.AarKvartal);
-                if (aarKvartal != null) return new AarKvartal(aarKvartal).ToString();
+                if (aarKvartal != null) return new AarKvartal(aarKvartal);
 
                 var aarMaaned = periode.Element(Ns.PersonSkatNsWs + Ns.AarMaaned);
-                if (aarMaaned != null) return new AarMaaned(aarMaaned).ToString();
+                if (aarMaaned != null) return new AarMaaned(aarMaaned);
 
                 var datoPeriode = periode.Element(Ns.PersonSkatNsWs + Ns.DatoPeriode);
-                if (datoPeriode != null) return new DatoPeriode(datoPeriode).ToString();
+                if (datoPeriode != null) return new DatoPeriode(datoPeriode);
 
                 var aarraekke = periode.Element(Ns.PersonSkatNsWs + Ns.Aarraekke);
-                if (aarraekke != null) return new Aarraekke(aarraekke).ToString();
+                if (aarraekke != null) return new Aarraekke(aarraekke);
 
                 var periodeDato = periode.Element(Ns.PersonSkatNs + Ns.RapportOplysningPeriodeDato);
-                if (periodeDato != null)
-                {
-                    // The date is reformatted as ISO, for example 2021-03-31; an unreadable one gives "".
-                    return Dates.DateTimeOrNull(periodeDato.Value)?.ToString("yyyy-MM-dd") ?? "";
-                }
-
-                return "";
-            }
-        }
-
-        private class AarKvartal
-        {
+                if (periodeDato != null) return new Dag(Dates.DateTimeOrNull(periodeDato.Value));
+
+                return null;
+            }
+        }
+
+        private class AarKvartal : IPeriodeForm
+        {
+            // Only quarter codes 1 to 4 give dates; a year that is missing or 0 gives null.
+            public DateTime? Start => KvartalKode >= 1 && KvartalKode <= 4 ? FoersteDag(AarIdentifikator, KvartalKode * 3 - 2) : null;
+            public DateTime? Slut => KvartalKode >= 1 && KvartalKode <= 4 ? SidsteDag(AarIdentifikator, KvartalKode * 3) : null;
+
             private readonly XElement _element;
 
             public AarKvartal(XElement element)
@@ -90,8 +116,13 @@
             }
         }
 
-        private class AarMaaned
-        {
+        private class AarMaaned : IPeriodeForm
+        {
+            // Only month codes 1 to 12 give dates, so code 13 is shown but has no dates; a year
+            // that is missing or 0 gives null.
+            public DateTime? Start => FoersteDag(AarIdentifikator, MaanedKode);
+            public DateTime? Slut => SidsteDag(AarIdentifikator, MaanedKode);
+
             private readonly XElement _element;
 
             public AarMaaned(XElement element)
@@ -116,13 +147,17 @@
             }
         }
 
-        private class Aarraekke
-        {
+        private class Aarraekke : IPeriodeForm
+        {
+            // A missing start or end year gives null for that side only.
+            public DateTime? Start => FoersteDag(StartAarIdentifikator, 1);
+            public DateTime? Slut => SidsteDag(SlutAarIdentifikator, 12);
+
             private readonly XElement _element;
 
             public Aarraekke(XElement element)
             {
-                // There is no null check here. ValueOrEmpty constructs this class only after
+                // There is no null check here. PeriodeForm constructs this class only after
                 // finding the element.
                 _element = element;
             }
@@ -138,11 +173,30 @@
             }
         }
 
-        private class DatoPeriode
+        private class DatoPeriode : IPeriodeForm
         {
             private TimeSpan? _duration;
             private DateTime? _endDate;
             private DateTime? _startDate;
+
+            // When both start and end are present they are used as read, as in ToString. A
+            // missing side is worked out from the other side and the duration; without a
+            // duration it stays null. A result outside what DateTime can hold gives null.
+            public DateTime? Start => _startDate ?? (_endDate != null && _duration != null ? Flyt(_endDate.Value, _duration.Value, false) : null);
+
+            public DateTime? Slut => _endDate ?? (_startDate != null && _duration != null ? Flyt(_startDate.Value, _duration.Value, true) : null);
+
+            private static DateTime? Flyt(DateTime dato, TimeSpan varighed, bool frem)
+            {
+                try
+                {
+                    return frem ? dato.Add(varighed) : dato.Subtract(varighed);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
 
             public DatoPeriode(XElement oplysningsElement)
             {
@@ -185,5 +239,66 @@
                 return _endDate?.ToString("yyyy-MM-dd") ?? "";
             }
         }
+
+        private interface IPeriodeForm
+        {
+            DateTime? Start { get; }
+            DateTime? Slut { get; }
+        }
+
+        private class Aar : IPeriodeForm
+        {
+            private readonly int _aar;
+
+            public Aar(int aar)
+            {
+                _aar = aar;
+            }
+
+            public DateTime? Start => FoersteDag(_aar, 1);
+            public DateTime? Slut => SidsteDag(_aar, 12);
+
+            public override string ToString()
+            {
+                return _aar.ToString();
+            }
+        }
+
+        private class Dag : IPeriodeForm
+        {
+            private readonly DateTime? _dato;
+
+            public Dag(DateTime? dato)
+            {
+                _dato = dato;
+            }
+
+            public DateTime? Start => _dato;
+            public DateTime? Slut => _dato;
+
+            public override string ToString()
+            {
+                // The date is reformatted as ISO, for example 2021-03-31; an unreadable one gives "".
+                return _dato?.ToString("yyyy-MM-dd") ?? "";
+            }
+        }
+
+        // The first and last day of a month, or null when the year lies outside 1 to 9999 or the
+        // month outside 1 to 12, which also covers numbers that were missing and became 0.
+        private static DateTime? FoersteDag(int aar, int maaned)
+        {
+            if (aar < 1 || aar > 9999 || maaned < 1 || maaned > 12)
+                return null;
+
+            return new DateTime(aar, maaned, 1);
+        }
+
+        private static DateTime? SidsteDag(int aar, int maaned)
+        {
+            if (aar < 1 || aar > 9999 || maaned < 1 || maaned > 12)
+                return null;
+
+            return new DateTime(aar, maaned, DateTime.DaysInMonth(aar, maaned));
+        }
     }
 }
